When a setting in the application configuration is missing or malformed, the program shows only "DailyReportApplication Crashed." and exits. Nothing tells the user which setting is wrong or what it should look like, so a typo in a hot key, the unique column index or the tray bar flag means guessing. Startup should check every setting it parses before any initialisation happens. It should then report the setting's name, the value it found (or that it is missing) and the expected form. A hot key with more than two parts should count as malformed. All other failures keep the existing crash message.

Today Main reads seven settings from ConfigurationSettings.AppSettings and turns four of them into values inline. UniqueColumnIndex goes through int.Parse inside the call to SetDailyReportApplicationContext. ShowHotKey and HideHotKey are split on '+' and each half goes through int.Parse before being cast to Keys or HotKey.HotKeyModifiers. UserTrayBar goes through bool.Parse. Any of these can fail. A missing hot key gives null and the Split call throws a NullReferenceException. A hot key without a '+' leaves the array one element short and indexing [1] throws IndexOutOfRangeException. Non-numeric or non-boolean text throws FormatException. Every one of these lands in the bare catch and produces the same "DailyReportApplication Crashed." dialog. That text is the same one used for a genuine fault while the form runs.

There is a second issue with the order. SetDailyReportApplicationContext runs before the hot keys and the tray flag are parsed. So a bad ShowHotKey is discovered only after the context has already been set up with the data file path, which probably means the file has been loaded for nothing. The comment on the hot key setting even records that "A missing part throws and ends in the crash message", so the failure mode is known and simply not reported usefully.

My plan is to parse every non-string setting into a local first, through three small static helpers on StartUp: ParseIntSetting, ParseBoolSetting and ParseHotKeySetting. Each reads the raw value and uses TryParse. On failure it throws a private nested InvalidSettingException whose message names the key, the raw value (or "(missing)") and the expected form. Only after all of that succeeds do I call SetDailyReportApplicationContext and assign ShowHotKey, ShowHotKeyModifier, HideHotKey, HideHotKeyModifier and UserTrayBar from the locals. A new catch clause for InvalidSettingException sits before the bare catch and shows "DailyReportApplication configuration error: " followed by that message. The bare catch stays for everything else, and its comment has to drop the word "configuration" because those errors no longer reach it.

I considered catching FormatException and friends around the existing inline parsing instead. That would still not tell me which of the six parses failed. It would also blur configuration errors with a FormatException thrown from inside the running form. A dedicated exception type is the only thing that lets the new catch be sure it is looking at a settings problem. I also considered using the configuration framework's own error exception. That probably needs an extra assembly reference, whereas a nested class needs nothing new. int.TryParse and bool.TryParse accept the same inputs, with the same default styles and surrounding whitespace, as the int.Parse and bool.Parse they replace. So every value that works today parses to the same result, except a hot key with more than two parts.

The string settings FileName, FieldInfo and FieldItem are passed through untouched. The old code did not reject them when null, and I do not know whether the context tolerates that. Requiring them would change behaviour that the task does not cover. The casts to Keys and HotKeyModifiers also stay unchecked, because any integer was accepted before and both enums may well be flag combinations.

One deliberate tightening applies to hot keys. "70+2+1" used to work because the third part was ignored. ParseHotKeySetting now demands exactly two parts, since a third part is almost certainly a mistake the user wants to hear about. "70+2" still gives Keys value 70 and modifier value 2, as the comment says.

Consider two examples. With ShowHotKey set to "70", the present code sets the context, then takes showHotKey[0] as 70, then throws on showHotKey[1] and shows "DailyReportApplication Crashed.". With the new code nothing is initialised, and the dialog reads "DailyReportApplication configuration error: Setting "ShowHotKey" has value "70", expected "key+modifier" as two integers, such as 70+2.". With UserTrayBar set to "yes", the old code reaches bool.Parse only after the context and all four hot key properties are set, then gives the crash dialog. The new code reports the setting "UserTrayBar" with value "yes" and expects True or False. A missing HideHotKey used to be a NullReferenceException from Split. It now reports the value as "(missing)".

The mutex handling and the finally block are untouched. A second instance still leaves before reading any setting. The new catch sits inside the same try, so the mutex is still closed on the configuration error path. WriteFieldTable still runs only after Application.Run returns normally. A configuration error now prevents Application.Run from ever starting, so nothing is skipped that could have been saved. Tests call StartUp.Main directly and resolve the assembly directory from StartUp's type. Neither depends on the new private members, so they keep working.

A test should pin down several cases. A valid configuration still starts and saves as before. Each of ShowHotKey with one part, ShowHotKey with three parts, a non-numeric UniqueColumnIndex, a non-boolean UserTrayBar and a missing HideHotKey should produce the configuration error text naming that key. None of those should set up the context.

@@ -38,19 +38,26 @@
 	    	    string fileName = ConfigurationSettings.AppSettings["FileName"];
 	    	    string fieldInfo = ConfigurationSettings.AppSettings["FieldInfo"];
 	    	    string fieldItem = ConfigurationSettings.AppSettings["FieldItem"];
-	    	    string uniqueColumnIndex = ConfigurationSettings.AppSettings["UniqueColumnIndex"];
+	    	    // Every parsed setting is checked before anything is initialised, so a bad value is
+	    	    // reported by name instead of ending in the crash message.
+	    	    int uniqueColumnIndex = ParseIntSetting("UniqueColumnIndex");
 	    	    // Each hot key setting is "key+modifier" as two integers. "70+2" gives Keys value
-	    	    // 70 and modifier value 2. A missing part throws and ends in the crash message.
-	    	    string[] showHotKey = ConfigurationSettings.AppSettings["ShowHotKey"].Split('+');
-	    	    string[] hideHotKey = ConfigurationSettings.AppSettings["HideHotKey"].Split('+');
+	    	    // 70 and modifier value 2. Any other number of parts is a configuration error.
+	    	    Keys showHotKey;
+	    	    HotKey.HotKeyModifiers showHotKeyModifier;
+	    	    ParseHotKeySetting("ShowHotKey", out showHotKey, out showHotKeyModifier);
+	    	    Keys hideHotKey;
+	    	    HotKey.HotKeyModifiers hideHotKeyModifier;
+	    	    ParseHotKeySetting("HideHotKey", out hideHotKey, out hideHotKeyModifier);
+	    	    bool userTrayBar = ParseBoolSetting("UserTrayBar");
 
                 // The data file is resolved next to the executable, not in the working directory.
-                DailyReportApplicationContext.SetDailyReportApplicationContext(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + Path.DirectorySeparatorChar + fileName, fieldItem, fieldInfo, int.Parse(uniqueColumnIndex));
-                DailyReportApplicationContext.ShowHotKey = (Keys)int.Parse(showHotKey[0]);
-                DailyReportApplicationContext.ShowHotKeyModifier = (HotKey.HotKeyModifiers)int.Parse(showHotKey[1]);
-                DailyReportApplicationContext.HideHotKey = (Keys)int.Parse(hideHotKey[0]);
-                DailyReportApplicationContext.HideHotKeyModifier = (HotKey.HotKeyModifiers)int.Parse(hideHotKey[1]);
-                DailyReportApplicationContext.UserTrayBar = bool.Parse(ConfigurationSettings.AppSettings["UserTrayBar"]);
+                DailyReportApplicationContext.SetDailyReportApplicationContext(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + Path.DirectorySeparatorChar + fileName, fieldItem, fieldInfo, uniqueColumnIndex);
+                DailyReportApplicationContext.ShowHotKey = showHotKey;
+                DailyReportApplicationContext.ShowHotKeyModifier = showHotKeyModifier;
+                DailyReportApplicationContext.HideHotKey = hideHotKey;
+                DailyReportApplicationContext.HideHotKeyModifier = hideHotKeyModifier;
+                DailyReportApplicationContext.UserTrayBar = userTrayBar;
                 
 	        	MainForm form = new MainForm();
 				Application.Run(form);
@@ -58,9 +65,14 @@
 				// exception skips this save.
 				DailyReportApplicationContext.InfoHelper.WriteFieldTable();
             }
+            catch (InvalidSettingException ex)
+            {
+	    		// A setting that is missing or malformed is named together with its value.
+	    		DailyReportApplicationMessageBox.ShowDialog("DailyReportApplication configuration error: " + ex.Message);
+            }
             catch
             {
-	    		// Any configuration, parse or startup error ends here, after the main form is
+	    		// Any other startup or runtime error ends here, after the main form is
 	    		// gone.
 	    		DailyReportApplicationMessageBox.ShowDialog("DailyReportApplication Crashed.");
             }
@@ -71,5 +83,44 @@
                 mutex.Close();
             }
 		}
+
+        // Thrown when a setting is missing or cannot be parsed; the message names the setting.
+        private class InvalidSettingException : Exception
+        {
+            public InvalidSettingException(string key, string value, string expected)
+                : base(string.Format("Setting \"{0}\" has value \"{1}\", expected {2}.", key, value == null ? "(missing)" : value, expected))
+            {
+            }
+        }
+
+        private static int ParseIntSetting(string key)
+        {
+            string value = ConfigurationSettings.AppSettings[key];
+            int result;
+            if (value == null || !int.TryParse(value, out result))
+                throw new InvalidSettingException(key, value, "an integer");
+            return result;
+        }
+
+        private static bool ParseBoolSetting(string key)
+        {
+            string value = ConfigurationSettings.AppSettings[key];
+            bool result;
+            if (value == null || !bool.TryParse(value, out result))
+                throw new InvalidSettingException(key, value, "True or False");
+            return result;
+        }
+
+        private static void ParseHotKeySetting(string key, out Keys hotKey, out HotKey.HotKeyModifiers modifier)
+        {
+            string value = ConfigurationSettings.AppSettings[key];
+            string[] parts = value == null ? new string[0] : value.Split('+');
+            int keyValue;
+            int modifierValue;
+            if (parts.Length != 2 || !int.TryParse(parts[0], out keyValue) || !int.TryParse(parts[1], out modifierValue))
+                throw new InvalidSettingException(key, value, "\"key+modifier\" as two integers, such as 70+2");
+            hotKey = (Keys)keyValue;
+            modifier = (HotKey.HotKeyModifiers)modifierValue;
+        }
 	}
 }
